When a second-level panel opens in this level, nothing shows which item the model already has on. The face pack tool puts pack 1 on the face at once, yet the panel shows no selection border and no select button until the player taps an item, even if pack 1 is the one they want. The pajama panel has the same gap when it is opened again after a choice. An opening panel should show the item being worn as selected and let the player confirm it straight away. A panel with nothing worn from it should open unmarked, as today.

The selection border and the select button both live inside onToolsPastered, behind the _ischanging check. That makes a tap on an item the only thing that can mark it. onToolsHover, which opens the panel, ends by playing a voice line and, for tool2, calling updataFacepack(1). It never touches selectBorder or the select button.

For the face pack tool this leaves the screen contradicting itself. Pack 1 is requested for the face as the panel opens, but the row of items shows no choice. A player who likes pack 1 has to tap the item whose result they are already looking at, only to make the button appear.

The pajama tool has a milder form of the problem. Its first opening is fine, because nothing from that panel is on the model yet. If the player comes back to it, though, the model wears a set and the panel gives no hint which one. I still have to check that tool4 really can be hovered again after its first confirmation; if it cannot, that half does no harm and the face pack half still pays for the work.

The underlying cause is that the class does not remember what it put on. updataFacepack and updatakSleepCloth take a number, use it to load art and forget it. The sprites do not carry that number in any form I would want to read back, so I keep it in two plain int fields, _facepackIndex and _sleepClothIndex, both starting at 0 for nothing chosen.

I record the numbers inside those two methods and not in onToolsPastered. The automatic pack 1 goes through updataFacepack without any tap, so recording only on a tap would miss exactly the case that matters most. With the assignment at the top of each method, every route that changes the look also updates the memory.

Marking an item has to mean the same thing whether it comes from a tap or from the panel opening, so I move the border and button work out of onToolsPastered into markSelectedTool. The present code sets parent, scale and position twice, once for an existing border and once for a new one. In the new method only the creation is conditional, and the three placement statements follow for both cases with the same values: scale (1,1,1) and local position (0,-15,0). A tap therefore gives what it gives today.

One alternative is to have onToolsHover call onToolsPastered for the worn item, as if the player had tapped it. I reject that because it would load the same art again and set _ischanging, so a quick first tap by the player would be swallowed until resetChanging clears the flag. Marking alone leaves _ischanging untouched, and the first real tap is accepted as before.

The timing of the opening needs care. The panel has only just been loaded when onToolsHover runs, and its ToolsImageLoader probably does some setup of its own in Start, perhaps hiding the select button. If I showed the button in the same call, that setup could undo it. So markWornTool is a coroutine that yields once before it marks anything, which fits a class that already spaces its steps with coroutines.

That pause is also why the worn number is read after the yield and not passed in. Should a tap somehow land in between, the field already holds the newer number and the border goes to the tapped item. Passing the number from onToolsHover would risk dragging the border back to the older one.

Take the face pack panel first. Today, hovering tool2 calls updataFacepack(1), and the border and button stay absent until a tap. With the new code the same call sets _facepackIndex to 1; a frame later getWornIndex("tool2") returns 1, secondtools[0] gets the border, and the select button shows. If the player then taps the third item, onToolsPastered passes toolIndex 3, the field becomes 3 and the border moves there.

Now the pajama panel. On the first opening _sleepClothIndex is 0, so the condition wornIndex > 0 fails and the panel opens unmarked, as it does now. Suppose the player picks set 2, confirms, and later opens the panel again. Today that second opening is blank; with the change getWornIndex("tool4") returns 2 and secondtools[1] is marked, with the button ready. Any other tool name gives 0 and marks nothing.

The upper bound, wornIndex <= secondtools.Length, covers a panel prefab with fewer items than the remembered number. I would sooner open such a panel unmarked than throw from a coroutine. The number is stored even if the art fails to load, in which case the callback keeps the old sprite. I accept that: the border then shows the player's choice, which is also what a tap shows today.

The single border object remains single. If the panel that held it has been destroyed, the Unity null check in markSelectedTool sees that and builds a new one; if it still exists, it is reparented into the open panel. Calling showSelectBtn once on opening and again on a tap should be safe, since every accepted tap already calls it, however often the player changes their mind. The comment on selectBorder says the border is created on the first paste, which stops being true, so I reword it, and the tool2 comment now says that pack 1 opens as the marked choice.

Hovering a tool still reaches onToolsHover(tool) with the same signature, and the tool event wiring needs no change. A test should hover tool2, let a frame or two pass and check that border_ sits under the first item, then tap another item and see that it moves. A second test should open tool4 with nothing chosen and find no border under any of its items, then choose a set, confirm, reopen and find the border under that set. Confirming pack 1 without any tap deserves its own case, because that path is new to the player: OnSelectPaster should run exactly as it does after a tap.

@@ -20,10 +20,20 @@
 	public ToolsPlate toolsPlate;
 	public SecondTools secondTools;
 	/// <summary>
-	/// Created on the first paste, then reparented under whichever second-level tool was pasted
-	/// last, so one border is reused.
+	/// Created the first time a second-level tool is marked, then reparented under whichever tool
+	/// is marked next, so one border is reused.
 	/// </summary>
 	GameObject selectBorder;
+	/// <summary>
+	/// Number of the face pack last put on the face, 0 while none has been. It matches toolIndex
+	/// and the numbered image files.
+	/// </summary>
+	int _facepackIndex = 0;
+	/// <summary>
+	/// Number of the pajamas the model wears, 0 while none have been chosen. It matches toolIndex
+	/// and the numbered image files.
+	/// </summary>
+	int _sleepClothIndex = 0;
 	//面部卸妆
 	public Spine.Unity.SkeletonAnimation _elemodel;
 	public DressChangeSlotTexContral _EleWholeChange;
@@ -181,14 +191,15 @@
 			}
 		}
 		secondTools.popTools ();
-		// tool2 also applies face pack 1 right away, so the face shows a pack before any choice is
-		// made.
+		// tool2 also applies face pack 1 right away, so the face shows a pack before the player
+		// taps anything, and the panel opens with that pack marked as the choice.
 		if(toolbase.name == "tool2"){
 			AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol+"/Level_5/Which one for tonight",1,0,true);
 			updataFacepack(1);
 		}else if(toolbase.name == "tool4"){
 			AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol+"/Level_5/Lovely pajamas",1,0,true);
 		}
+		StartCoroutine (markWornTool (toolbase.name,secondtools));
 	}
 	/// <summary>
 	/// Moves the single selection border under the pasted tool at local (0,-15,0) and shows the
@@ -198,26 +209,7 @@
 	public void onToolsPastered(CollisionClickTool tool,Collider2D col){
 		if (!_ischanging) {
 			_ischanging = true;
-			if (selectBorder) {
-				selectBorder.transform.SetParent(tool.transform);
-				selectBorder.transform.localScale = new Vector3(1,1,1);
-				selectBorder.transform.localPosition = new Vector3(0,-15,0);
-			}else{
-				//创建一个承载switchSkin挂件的模版
-				Sprite borderSprite = Resources.Load<Sprite>(GameData.Instance.projectPrivateSymbol+ "/border_");
-                //为了方便管理，创建一个新的空物体，挂载上被创建出来的物体
-				selectBorder = new GameObject("border_");
-				selectBorder.AddComponent<UnityEngine.UI.Image>().sprite = borderSprite;
-				selectBorder.transform.SetParent(tool.transform);
-                //对新建物体的位置大小设置为不影响人物
-				selectBorder.transform.localScale = new Vector3(1,1,1);
-				selectBorder.transform.localPosition = new Vector3(0,-15,0);
-			}
-            // secondtools image show select button;
-            ToolsImageLoader imgloader = secondTools.GetComponentInChildren<ToolsImageLoader> ();
-			if (imgloader != null) {
-				imgloader.showSelectBtn ();
-			}
+			markSelectedTool (tool);
 			string toolname = tool.toolName;
 			if(toolname.StartsWith("facepack")){
 				updataFacepack(tool.toolIndex);
@@ -226,6 +218,52 @@
             }
 			
 			StartCoroutine (resetChanging());
+		}
+	}
+	/// <summary>
+	/// Puts the single selection border under the tool at local (0,-15,0), creating it when there
+	/// is none, and shows the panel's select button.
+	/// </summary>
+	void markSelectedTool(CollisionClickTool tool){
+		if (!selectBorder) {
+			//创建一个承载switchSkin挂件的模版
+			Sprite borderSprite = Resources.Load<Sprite>(GameData.Instance.projectPrivateSymbol+ "/border_");
+			//为了方便管理，创建一个新的空物体，挂载上被创建出来的物体
+			selectBorder = new GameObject("border_");
+			selectBorder.AddComponent<UnityEngine.UI.Image>().sprite = borderSprite;
+		}
+		selectBorder.transform.SetParent(tool.transform);
+		//对物体的位置大小设置为不影响人物
+		selectBorder.transform.localScale = new Vector3(1,1,1);
+		selectBorder.transform.localPosition = new Vector3(0,-15,0);
+		// secondtools image show select button;
+		ToolsImageLoader imgloader = secondTools.GetComponentInChildren<ToolsImageLoader> ();
+		if (imgloader != null) {
+			imgloader.showSelectBtn ();
+		}
+	}
+	/// <summary>
+	/// Number of the item the model has on from the given first-level tool's panel, or 0 when it
+	/// has none.
+	/// </summary>
+	int getWornIndex(string toolname){
+		if (toolname == "tool2") {
+			return _facepackIndex;
+		}else if (toolname == "tool4") {
+			return _sleepClothIndex;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Marks the worn item in a panel that has just opened. It waits one frame so the panel's own
+	/// setup is over, and reads the number after the wait so that a paste made meanwhile wins.
+	/// </summary>
+	IEnumerator markWornTool(string toolname,CollisionClickTool[] secondtools){
+		yield return null;
+		int wornIndex = getWornIndex (toolname);
+		// Numbers start at 1, so 0 leaves the panel unmarked.
+		if (wornIndex > 0 && wornIndex <= secondtools.Length) {
+			markSelectedTool (secondtools[wornIndex-1]);
 		}
 	}
     // show select button
@@ -345,6 +383,7 @@
 	}
 	//工具2
 	void updataFacepack(int indext){
+		_facepackIndex = indext;
 		ResourcesLoader.Instance.loadStreamingAssets<Sprite> (GameData.Instance.projectPrivateSymbol + "/L5Clean/facepack/"+indext+".png" ,(Object obj)=>{
 			if(obj !=null)
 				_facepackSpr.sprite = obj as Sprite;
@@ -445,6 +484,7 @@
 
 	//工具4睡衣
 	void updatakSleepCloth(int indext){
+		_sleepClothIndex = indext;
 		for (int i=0; i<_sleepCloth.Length; i++) {
 			_sleepCloth [i].transform.parent.GetComponent<MeshRenderer> ().enabled = false;
 			loadImgcloth(indext,i+1);
